Both daily logs should follow the calendar during a long run. Today each file's date is fixed when the program starts, so after midnight lines still go into yesterday's file. Lines carry only a time, so their real day is lost. After midnight, lines should go into a file named for the new day. The first write there should be preceded by a line naming the file the run came from. The tracker log should record a message again on the new day even if it is unchanged. Debug lines written simultaneously should take turns. File names and existing line layouts stay as they are.

The names of both log files are static strings. Each joins a prefix, `DateTime.Now` formatted as `MM_dd_yyyy`, and `.txt`, and that happens once, when the static fields are initialised. `Setup`, `Add` and `Write1090` then reuse the same two strings for as long as the process lives. The files are daily only in the sense that each run picks a day and stays with it.

That matters because the lines do not carry a date. Both `Add` and `Write1090` stamp them with the `T` pattern, which is a time alone. The file name is therefore the only record of the day, and once a run passes midnight that record is wrong. A reader sees the times jump from late evening to early morning under yesterday's name, and a second run started that morning writes to another file altogether.

Take a run that starts on 14 March 2024 at 11:50 PM and logs a debug message at 12:05:10 AM. Under the present lines `_File_Standard` is still `Log_03_14_2024.txt`, so the message lands there, stamped `-12:05:10 AM` if the culture is US English. With the name worked out from the time of the line, it goes to `Log_03_15_2024.txt` with the same stamp, and name and time agree again.

The smallest remedy would be to turn the two strings into properties that format the current date on each read. I do not want to stop there, for two reasons. The name and the stamp would come from two separate readings of the clock, so a line could be stamped 11:59:59 PM and filed under the next day. It would also split one session over two files with nothing to connect them, which makes a problem around midnight harder to follow than it is now.

So I want one small private type, `DailyFile`, that owns the prefix and remembers the day of the last line it wrote. `Name` builds the file name from a given date with the same format as before. `Write` takes the moment of the line, opens that day's file in append mode and, if the last line went to another day, first writes a line saying `CONTINUED FROM` and the earlier file's name. Both logs need exactly this, so sharing it is better than keeping two sets of day bookkeeping.

The remembered day starts out empty and is not set to the start date. The tracker switch may be off for the whole first day and come on later, and in that case a continuation line would point to a file this run never wrote to. With an empty start, the first line of a run never has a continuation line before it. If logging is switched off for two days and then on again, the line names the last file that really received something from this run.

The day is moved on only after the `using` block has closed the writer. If the new file cannot be opened, the exception leaves `Write` before `_Last` changes, and the caller's empty `catch` swallows it as it does now. The next attempt still sees a change of day and still writes the continuation line. Setting the day first would lose that line for good after a single failed open.

The tracker log needs one thing more. `Write1090` returns early when a message equals the stored one for its type, and that store knows nothing about days. Suppose type `gear` sends `down` at 11:58 PM and again at 12:03 AM. At present the second call matches and returns, which is right while both belong to one file. With a new file per day, the same early return would leave the new file silent about a state that still holds.

I therefore clear `_Dupli` when the tracker file reports a new day, before the lookup. The call at 12:03:00 AM then finds nothing stored and writes `-12:03:00 AM - CONTINUED FROM Log1090_03_14_2024.txt` followed by `-12:03:00 AM - GEAR - down`. A third identical call at 12:04 AM is skipped as usual, because the message is stored again and the day has moved on. Within a single day the skipping works as before once writing succeeds.

There is a small effect when writes to the new file keep failing. `IsNewDay` stays true, so the store is cleared on every call and a repeated message is tried again instead of being skipped. I think that is the better outcome, since nothing has reached the new file yet, and it ends with the first write that succeeds.

Remembering a day brings shared state into `Add`, which takes no lock today. The tracker path already runs under the monitor on `_Dupli`, so it is covered. For `Add` I lock on the `_File_Standard` object and read the clock inside the lock. Otherwise a thread that read 11:59:59 PM could write after one that read midnight, and the continuation lines would point back and forth. Reading the clock under the lock in both paths keeps lines in the order of their times, short of someone changing the clock.

The lock has a visible side effect that I am happy to accept. A `StreamWriter` opened by path does not let a second writer open the same file, so two debug lines written at the same instant can collide today, and the loser disappears into the `catch`. Taking turns stops that within one process. The cost is a short wait for the other thread's file write. Callers such as the unhandled exception handler and the various control classes call the same methods with the same arguments.

`Setup` only has to ask for today's name, so its two checks become `Name(DateTime.Today)` with the folder in front. It does not have to run again at midnight, because opening a `StreamWriter` in append mode creates a missing file, and the folder is the same for every day. Anything that reads these logs by machine would now meet the extra continuation line. I know of no such reader, but that still has to be checked.

A test should pin the change of day without waiting for midnight, which the `now` parameter on `Write` and `IsNewDay` allows. Two writes on one date should give one file and no continuation line. A write on the next date should give a second file whose first line names the first, followed by the message, and a further write that day should add only its own line. A failed open between the two days should leave the continuation line still due. For the tracker, the case to hold is an unchanged message that appears once in each day's file.

@@ -3,7 +3,9 @@
  * both under the app's log folder. Error, Warning, Exception, Info and UnhandledException read the
  * calling method from the stack and pass its type and name to Add, which appends one formatted
  * line. Add1090 writes tracker lines through Write1090, which skips a message identical to the
- * last one stored for the same type. Each file is written only when its switch in
+ * last one stored for the same type that day. DailyFile names the file by the date of each line, so
+ * a run that passes midnight goes on in the new day's file, after a line that names the earlier
+ * one. Each file is written only when its switch in
  * App.LoggerSetting is on, and any exception while writing is swallowed.
  */
 using System;
@@ -19,9 +21,9 @@
     public static class Logger
     {
         /// <summary>
-        /// App's log
-        /// </summary>
-        private static string _File_Standard = "Log_" + DateTime.Now.ToString("MM_dd_yyyy") + ".txt";
+        /// App's log. It also serves as the lock object in Add.
+        /// </summary>
+        private static readonly DailyFile _File_Standard = new DailyFile("Log_");
         /// <summary>
         /// Main log folder.
         /// </summary>
@@ -30,12 +32,64 @@
         /// <summary>
         /// App's Log1090 File
         /// </summary>
-        private static string _File_Log1090 = "Log1090_" + DateTime.Now.ToString("MM_dd_yyyy") + ".txt";
-        /// <summary>
-        /// Tracks the last message per type for the tracker log. It also serves as the lock object
-        /// in Write1090.
+        private static readonly DailyFile _File_Log1090 = new DailyFile("Log1090_");
+        /// <summary>
+        /// Tracks the day's last message per type for the tracker log. It also serves as the lock
+        /// object in Write1090.
         /// </summary>
         private static List<LogDupliCheck> _Dupli = new List<LogDupliCheck>();
+
+        /// <summary>
+        /// A log that is kept in one file per day. Callers hold a lock while they use Write.
+        /// </summary>
+        private sealed class DailyFile
+        {
+            private readonly string _Prefix;
+            /// <summary>
+            /// Day of the last line written by this run, null before the first one.
+            /// </summary>
+            private DateTime? _Last;
+
+            internal DailyFile(string prefix)
+            {
+                _Prefix = prefix;
+            }
+
+            /// <summary>
+            /// File name for the given day, without the folder.
+            /// </summary>
+            internal string Name(DateTime day)
+            {
+                return _Prefix + day.ToString("MM_dd_yyyy") + ".txt";
+            }
+
+            /// <summary>
+            /// True when this run's last line went to the file of another day.
+            /// </summary>
+            internal bool IsNewDay(DateTime now)
+            {
+                return _Last.HasValue && _Last.Value != now.Date;
+            }
+
+            /// <summary>
+            /// Append a line to the day's file. Failures are left to the caller.
+            /// </summary>
+            internal void Write(DateTime now, string line)
+            {
+                StreamWriter f = new StreamWriter(_Folder_Base + App.Routine_Forward + Name(now), true);
+                using (f)
+                {
+                    if (IsNewDay(now))
+                    {
+                        f.WriteLine("-" + now.ToString("T") + " - CONTINUED FROM " + Name(_Last.Value));
+                    }
+                    f.WriteLine(line);
+                }
+
+                // Set only after a finished write, so a failed one leaves the day change pending.
+                _Last = now.Date;
+            }
+        }
 
         /// <summary>
         /// Create the log files if they aren't there
@@ -47,12 +101,12 @@
             if (App.LoggerSetting.Active)
             {
                 FileSystem.CheckFolder(_Folder_Base);
-                FileSystem.CheckFile(_Folder_Base + App.Routine_Forward + _File_Standard);
+                FileSystem.CheckFile(_Folder_Base + App.Routine_Forward + _File_Standard.Name(DateTime.Today));
             }
 
             if (App.LoggerSetting.FSLogActive)
             {
-                FileSystem.CheckFile(_Folder_Base + App.Routine_Forward + _File_Log1090);
+                FileSystem.CheckFile(_Folder_Base + App.Routine_Forward + _File_Log1090.Name(DateTime.Today));
             }
         }
 
@@ -153,22 +207,23 @@
                 return;
             }
 
-            // The line has the form "-<long time> - <TYPE> [<type>][<method>]: <message>". The
-            // time uses the "T" long time pattern.
-            string createdMessage = "-" + DateTime.Now.ToString("T") + " - " + type.ToUpper() + " [" + nameSpace + "][" + method + "]: " + finalMessage;
-
-            // Record the occurrence to the day's log
-            try
-            {
-                // Opened in append mode and closed by the using block. Any failure to open or
-                // write drops the line without reaching the caller.
-                StreamWriter f = new StreamWriter(_Folder_Base + App.Routine_Forward + _File_Standard, true);
-                using (f)
-                {
-                    f.WriteLine(createdMessage);
-                }
-            }
-            catch { }
+            lock (_File_Standard)
+            {
+                // Read inside the lock so that lines keep their order over midnight.
+                DateTime now = DateTime.Now;
+
+                // The line has the form "-<long time> - <TYPE> [<type>][<method>]: <message>". The
+                // time uses the "T" long time pattern.
+                string createdMessage = "-" + now.ToString("T") + " - " + type.ToUpper() + " [" + nameSpace + "][" + method + "]: " + finalMessage;
+
+                // Record the occurrence to the day's log
+                try
+                {
+                    // Any failure to open or write drops the line without reaching the caller.
+                    _File_Standard.Write(now, createdMessage);
+                }
+                catch { }
+            }
         }
         #endregion
 
@@ -194,6 +249,16 @@
             {
                 try
                 {
+                    // Read inside the lock so that lines keep their order over midnight.
+                    DateTime now = DateTime.Now;
+
+                    // A message that is only in the old day's file must be written again to the
+                    // new one.
+                    if (_File_Log1090.IsNewDay(now))
+                    {
+                        _Dupli.Clear();
+                    }
+
                     // Check
                     LogDupliCheck d = _Dupli.FirstOrDefault(x => x._Type == type);
 
@@ -214,14 +279,10 @@
 
                     // Tracker lines use " - " separators with no caller brackets, unlike the debug
                     // log.
-                    string message = "-" + DateTime.Now.ToString("T") + " - " + type.ToUpper() + " - " + msg;
+                    string message = "-" + now.ToString("T") + " - " + type.ToUpper() + " - " + msg;
                     try
                     {
-                        StreamWriter f = new StreamWriter(_Folder_Base + App.Routine_Forward + _File_Log1090, true);
-                        using (f)
-                        {
-                            f.WriteLine(message);
-                        }
+                        _File_Log1090.Write(now, message);
                     }
                     catch { }
                 }
